The directive-to-class name mappings gathered while resolving parameters contain relations that are not real. The parameter's value and the names of its observing classes are compared as whole text, so a different order, a space after a comma or a repeated name counts as a mismatch. Classes that already agree then get mapped to themselves and to each other. An empty value is also recorded as a class name, and a class name observing the same parameter twice is returned twice. Only names that no observing class carries should be mapped, otherwise unrelated classes end up tied together.

`GetClassesNamesToUse` looks up the observing classes of a parameter as one comma-joined string and compares it with the parameter's value through a single `EqualsIgnoreCase`. That is sound when each side holds one name. Once either side is a list, it is a comparison of texts and not of names, and any difference other than case sends the code into two nested loops that relate every name on one side to every name on the other.

A concrete case is a parameter whose value is "A,B", observed by class B first and class A second. The stored string is "B,A", the texts differ, and the loops offer `ClassesNamesMappings` the pairs A to B, A to A, B to B and B to A. Nothing needed mapping here: both classes exist under exactly the names the directive uses. With name-by-name matching, A and B are both found among the observers and nothing is recorded. The returned text is "B,A" in both situations, because I leave the observers' order alone.

The second case is a real mismatch mixed with an agreement. With the value "A, X" and observers "A,Y", the present loops record A to A, A to Y, and then " X" to A and " X" to Y, with the leading space kept in the key. A later lookup of X would probably miss that key. Under the new lines A is skipped because an observer carries it, and X, trimmed, is related to A and to Y. That leaves the mapping holding only a name that has no class of its own among the observers.

I could narrow this further by elimination and relate X to Y alone, since A is already accounted for. I decide against it. With the value "A,X" and only A observing, elimination leaves X with no target at all, although A is the name that gets returned in its place. It would need a fallback rule, and it rests on a guess about which class X stands for. Keeping all observers as candidates for an unmatched name is what the code does today, so only the clearly false relations go away.

The value "A" with observers "A,B" deserves a thought, because A to B also disappears there. I think that is right: A is a class in its own right, and B merely observes the same parameter. Recording A to B would say that the name A can stand for B wherever it occurs, which this one parameter does not show. The caller still receives "A,B" for the parameter itself. Whatever reads `ClassesNamesMappings` probably falls back to the name as it stands when there is no entry, but that still has to be checked.

Empty names are the next edge. An empty value splits into one empty string, so today an observed parameter without a value records a mapping from the empty name to each observer. Splitting through a shared helper that trims and drops empty parts removes that, and it applies to both sides, so a blank observer name is never recorded as a target either. I use `Trim` and a filter on length instead of the trimming split option, because the option depends on the target framework and this does not.

Duplicates come from the constructor. `TryAdd` handles the first observer, and every later one is appended without looking at what is already there. If the same class lists a parameter id twice, or two classes share the name A, the stored string becomes "A,A". A parameter valued "A" then fails the comparison, gets a mapping from A to itself, and the caller receives "A,A". Checking the name before appending gives "A" and no mapping. The check ignores case, like the comparison already in use, and the first spelling wins.

I keep the dictionary of joined strings and do not turn it into a dictionary of lists. The method returns the joined form anyway, the lists are short, and the stored value can be handed back as it is. `DifferentialPairClassAdaptersCollector` uses the returned string directly as its class names, so its text changes only where a name was repeated. A parameter that nobody observes still takes the `else` branch and gets its own value back, spaces included.

Tests should pin the reordered pair with no mappings and the text "B,A", the mixed value "A, X" with X as the only key, an empty value with no mappings, and a repeated observer returning a single name. One more should keep the plain case: value "X" observed by A still maps X to A and returns "A".

@@ -24,12 +24,14 @@
     /// (note: Can have only one to many relationship, this is because a class definition can only have one name,
     /// so the resolver will have a list of related classes for each single class name, but a single class name can only
     /// be related with a single other class)
+    /// Only names that no observing class carries are mapped; a name that already matches an observing class
+    /// stands for that class and gets no entry because of it.
     /// </summary>
     public MultiMap<string, string> ClassesNamesMappings { get; } = new();
 
     /// <summary>
     /// Maps a directive parameter unique id to a comma-joined list of the classes that observe it,
-    /// e.g. "A,B" when two classes observe the same parameter.
+    /// e.g. "A,B" when two classes observe the same parameter. Each name is listed once, ignoring case.
     /// </summary>
     private readonly Dictionary<string, string> paramUniqueIdToObservingClassesNames = new();
 
@@ -39,15 +41,20 @@
         {
             foreach (string directiveObserved in constraintClass.ObservedDirectiveParamsUniqueIds)
             {
-                // The first observer is stored as is; later observers are appended after a comma,
-                // so order follows the enumeration of the input classes.
+                // The first observer is stored as is; later observers are appended after a comma unless their
+                // name is already listed, so order follows the enumeration of the input classes.
                 if (paramUniqueIdToObservingClassesNames.TryAdd(directiveObserved, constraintClass.Name))
                 {
                     continue;
                 }
 
-                string concatenatedClassNames = string.Join(",", paramUniqueIdToObservingClassesNames[directiveObserved], constraintClass.Name);
-                paramUniqueIdToObservingClassesNames[directiveObserved] = concatenatedClassNames;
+                string listedClassNames = paramUniqueIdToObservingClassesNames[directiveObserved];
+                if (ContainsName(SplitClassesNames(listedClassNames), constraintClass.Name))
+                {
+                    continue;
+                }
+
+                paramUniqueIdToObservingClassesNames[directiveObserved] = string.Join(",", listedClassNames, constraintClass.Name);
             }
         }
     }
@@ -60,15 +67,18 @@
         string paramValue = classParameter.DM_Value() ?? string.Empty;
         if (paramUniqueIdToObservingClassesNames.TryGetValue(classParameter.DM_UniqueId() ?? string.Empty, out string? classNamesToUse))
         {
-            // Updating the cache map
-            if (!(paramValue.EqualsIgnoreCase(classNamesToUse)))
+            // Updating the cache map, only with the names that no observing class carries
+            List<string> observingClassesNames = SplitClassesNames(classNamesToUse);
+            foreach (string classNameFromDirectives in SplitClassesNames(paramValue))
             {
-                foreach (string classNameFromDirectives in paramValue.Split(','))
+                if (ContainsName(observingClassesNames, classNameFromDirectives))
                 {
-                    foreach (string classNameFromClass in classNamesToUse.Split(','))
-                    {
-                        ClassesNamesMappings.AddIfNotExists(classNameFromDirectives, classNameFromClass, out _);
-                    }
+                    continue;
+                }
+
+                foreach (string classNameFromClass in observingClassesNames)
+                {
+                    ClassesNamesMappings.AddIfNotExists(classNameFromDirectives, classNameFromClass, out _);
                 }
             }
         }
@@ -80,4 +90,15 @@
 
         return classNamesToUse;
     }
+
+    // Splits a comma-joined list into its names, without surrounding spaces and without empty names.
+    private static List<string> SplitClassesNames(string classesNames)
+    {
+        return classesNames.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+    }
+
+    private static bool ContainsName(List<string> classesNames, string className)
+    {
+        return classesNames.Any(name => name.EqualsIgnoreCase(className));
+    }
 }
